During this level the student sees only "Answer the following:" and the question itself. Nothing on screen says which question they are on or how many they have right so far. The score is kept in `score` but never shown between questions. A student working through the chain cannot tell how far into the level they are or how they are doing.

Each question screen should also show the number of the question being asked and the current score. The display must reflect the answer just graded.

Each handler in this chain does the same thing. It reads `textbox_m1`, stores the answer in `array` at the question's index, and adds one to `score` when the answer equals the stored one. It then calls `GraphicsWindow.Clear()` and redraws the button, the answer box, the heading "Answer the following:" at (200, 10) and the next question text at (270, 30). Finally it subscribes the next handler. Because the window is wiped every time, anything that should stay visible across questions has to be redrawn by every handler. At the moment the only text redrawn is the heading and the question text. The student never sees the question number or `score` while the level runs.

The wanted display is a short progress note drawn next to the heading. It shows the number of the question now on screen and the score so far. Both values are already known in each handler. The question number is fixed by which handler it is: `buttonclicked_d2_2` draws `d1_3`, so the new screen is question 3, and so on up to `buttonclicked_d2_9`, which draws `d1_10`. `score` has just been updated by the grading step above the redraw, so reading it after `Clear()` gives the value that includes the answer just checked.

I could paste two more `DrawText` calls into each of the eight handlers. That would add a third copy-paste block to code that is already heavily duplicated, and changing the wording or position later would mean touching eight places again. Instead I put the drawing in one small static method in the same partial class, named in the file's lowercase style as `drawprogress_d2`. It takes the question number, and each handler calls it right after drawing its question text. I keep the old redraw code as it is. Folding all the repeated redraw lines into a helper would be a larger restructuring than this feature needs, and it would change the order in which controls are created.

For the text I use `Text.Append`, which is in the Small Basic library the file already uses, so the question number and `score` can stay `Primitive` values without conversions. The helper's parameter is a `Primitive`, so handlers can pass plain integer literals through the implicit conversion. I show "Score so far: " followed by `score`, not "out of N". `score` may be set up outside this file, probably before question 1 or even in an earlier level. A denominator computed from the question number would then be a guess I cannot back from these lines.

Placement matters because the window is shared with other controls. The heading is at x 200 and the question at x 270. The answer box sits at (250, 280) and the button at (250, 350), and the working-out box starts at x 470. Drawing at x 10 on the rows y 10 and y 30 keeps the progress note to the left of everything else and on the same rows as the heading and question. Short strings like "Question 10" or "Score so far: 9" fit well inside the 190 pixels before the heading starts.

Here is an example. Suppose `score` is 1 and the student types exactly what `d1_2a` holds, then clicks "next". Today `score` becomes 2, the screen shows "Answer the following:" and the `d1_3` text, and nothing else. With the change, the same screen also shows "Question 3" at (10, 10) and "Score so far: 2" at (10, 30). If the answer to question 3 then does not match `d1_3a`, `score` stays 2 and the next screen shows "Question 4" and "Score so far: 2".

Nothing else moves. The order of grading, storing into `array`, clearing, creating controls and subscribing is unchanged, and no field is added. Code that enumerates the class's static non-public fields therefore sees the same set as before. Calling `_Main()` behaves as before apart from the extra text. The file header says each handler clears the window and rebuilds the button, answer box and working-out box, so I extend it to mention the progress line and keep it accurate.

A test should drive the chain through a couple of handlers with known answers. It should then check that `score` still increases only on a match and that `array` still holds the answers at indexes 2 and 3. If the graphics window can be inspected, it should also confirm that the progress text matches the question number of the handler's next question.

@@ -2,8 +2,9 @@
  * Runs a chain of button handlers, one per question, each grading the answer just typed and then
  * redrawing the screen for the next question. Each handler reads textbox_m1, stores the text in
  * array under its question number, adds one to score on a match with the stored answer, clears the
- * window, rebuilds the button, answer box and working-out box, and subscribes the following
- * handler to ButtonClicked. The handlers share answer_m, array, score and the control-name fields,
+ * window, rebuilds the button, answer box and working-out box, draws the question number and the
+ * score so far, and subscribes the following handler to ButtonClicked. The handlers share
+ * answer_m, array, score and the control-name fields,
  * and must run in order, because each one sets up the controls the next one reads.
  */
 using Microsoft.SmallBasic.Library;
@@ -36,6 +37,8 @@
     Controls.SetSize(button_m1, 80, 80);
     GraphicsWindow.DrawText(200, 10, "Answer the following:");
     GraphicsWindow.DrawText(270, 30, d1_3);
+    // The progress line is drawn after grading, so score already counts the answer just checked.
+    drawprogress_d2(3);
     // The working-out box is recreated for every question, so notes from one question do not carry
     // over to the next.
     workingoutblock = Controls.AddMultiLineTextBox(470, 0);
@@ -65,6 +68,7 @@
     Controls.SetSize(button_m1, 80, 80);
     GraphicsWindow.DrawText(200, 10, "Answer the following:");
     GraphicsWindow.DrawText(270, 30, d1_4);
+    drawprogress_d2(4);
     workingoutblock = Controls.AddMultiLineTextBox(470, 0);
     Controls.SetSize(workingoutblock, 150, 440);
     Controls.ButtonClicked += new SmallBasicCallback(buttonclicked_d2_4);
@@ -90,6 +94,7 @@
     Controls.SetSize(button_m1, 80, 80);
     GraphicsWindow.DrawText(200, 10, "Answer the following:");
     GraphicsWindow.DrawText(270, 30, d1_5);
+    drawprogress_d2(5);
     workingoutblock = Controls.AddMultiLineTextBox(470, 0);
     Controls.SetSize(workingoutblock, 150, 440);
     // Hands control to buttonclicked_d2_5, which grades the d1_5 question drawn above.
@@ -114,6 +119,7 @@
     Controls.SetSize(button_m1, 80, 80);
     GraphicsWindow.DrawText(200, 10, "Answer the following:");
     GraphicsWindow.DrawText(270, 30, d1_6);
+    drawprogress_d2(6);
     workingoutblock = Controls.AddMultiLineTextBox(470, 0);
     Controls.SetSize(workingoutblock, 150, 440);
     Controls.ButtonClicked += new SmallBasicCallback(buttonclicked_d2_6);
@@ -138,6 +144,7 @@
     Controls.SetSize(button_m1, 80, 80);
     GraphicsWindow.DrawText(200, 10, "Answer the following:");
     GraphicsWindow.DrawText(270, 30, d1_7);
+    drawprogress_d2(7);
     workingoutblock = Controls.AddMultiLineTextBox(470, 0);
     Controls.SetSize(workingoutblock, 150, 440);
     Controls.ButtonClicked += new SmallBasicCallback(buttonclicked_d2_7);
@@ -162,6 +169,7 @@
     Controls.SetSize(button_m1, 80, 80);
     GraphicsWindow.DrawText(200, 10, "Answer the following:");
     GraphicsWindow.DrawText(270, 30, d1_8);
+    drawprogress_d2(8);
     workingoutblock = Controls.AddMultiLineTextBox(470, 0);
     Controls.SetSize(workingoutblock, 150, 440);
     Controls.ButtonClicked += new SmallBasicCallback(buttonclicked_d2_8);
@@ -186,6 +194,7 @@
     Controls.SetSize(button_m1, 80, 80);
     GraphicsWindow.DrawText(200, 10, "Answer the following:");
     GraphicsWindow.DrawText(270, 30, d1_9);
+    drawprogress_d2(9);
     workingoutblock = Controls.AddMultiLineTextBox(470, 0);
     Controls.SetSize(workingoutblock, 150, 440);
     Controls.ButtonClicked += new SmallBasicCallback(buttonclicked_d2_9);
@@ -210,10 +219,21 @@
     Controls.SetSize(button_m1, 80, 80);
     GraphicsWindow.DrawText(200, 10, "Answer the following:");
     GraphicsWindow.DrawText(270, 30, d1_10);
+    drawprogress_d2(10);
     workingoutblock = Controls.AddMultiLineTextBox(470, 0);
     Controls.SetSize(workingoutblock, 150, 440);
     // Passes control to buttonclicked_d2_10, which reads the answer to the d1_10 question drawn
     // just above.
     Controls.ButtonClicked += new SmallBasicCallback(buttonclicked_d2_10);
   }
+
+  /// <summary>
+  /// Draws the number of the question now on screen and the score so far, to the left of the
+  /// heading. It must be called after GraphicsWindow.Clear, because the clear wipes all text.
+  /// </summary>
+  internal static void drawprogress_d2(Primitive question)
+  {
+    GraphicsWindow.DrawText(10, 10, Text.Append("Question ", question));
+    GraphicsWindow.DrawText(10, 30, Text.Append("Score so far: ", score));
+  }
 }
